A bulk move treats every endpoint it finds as moved. Endpoints already in the target folder, or already without a folder when the folder is being cleared, are still marked as modified by the caller and saved, although nothing about them changes and no audit entry or event explains it.

Leave such endpoints untouched, and save and report nothing when no endpoint has to move. The returned count must still include them, and the refusals for unknown folders and for published or deprecated versions must stay as they are. The handler's long method should also read as distinct steps.

The handler loads the matching endpoints and then runs one loop over all of them, calling MoveToFolder and SetModified on each. The comment inside the loop admits the consequence: endpoints already in the target are still marked modified and saved, but they get no audit entry or event. So the code knows which endpoints do not move and uses that only when it reports, not when it writes.

That is an awkward split. SetModified receives the id of the requesting user, so it probably stamps who last changed the endpoint and when. An endpoint that was in the right folder all along then appears to have been touched by whoever ran the bulk move, and the audit trail has nothing to match that stamp. Someone who compares the two has to guess what happened.

The cause is that the difference between moved and not moved lives in a same flag on the snapshots. The flag is computed before the loop, yet the loop ignores it. The audit list filters on it, and the event list looks it up again by public id with First for each endpoint. Three consumers of one fact treat it in three different ways.

I want to settle the question once, directly after the version check. endpointsToMove holds the endpoints whose FolderId differs from the target id, and everything after that works from this list. The flag then has no reason to exist, and neither does the search by public id. A later step cannot forget the filter, because the endpoints that stay put are no longer in its input.

The smaller alternative is a condition around the two calls in the loop. It would correct the stamp, but it would keep the flag, the filter and the repeated lookup, and a request that moves nothing would still go on to the save and the audit call. Filtering the initial query on the folder id is also tempting, but it would lower the returned count, which today includes endpoints already in place, and it would take those endpoints out of the version check.

Take a target folder with id 7 and three endpoints: A in folder 7, B in folder 3 and C in no folder. Today there are three snapshots, with same true only for A, and the loop calls SetModified on all three. Two audit entries are built, for B and C, and the result is 3. With the new lines endpointsToMove contains B and C, only those two are modified, the same two entries are built, and the result is still 3.

Now send only A with the same target. Today A is marked modified, SaveChangesAsync runs, LogRangeAsync is called with an empty list, and the result is 1. With the new lines endpointsToMove is empty and the handler returns 1 right there, before the save and before the audit call. The same exit covers a request where no endpoint matches, which returns 0 without a save.

Clearing the folder needs no special case. When no folder is requested the target id is null, and comparing two nullable ids with != gives false when both are null. An endpoint without a folder is therefore left alone, and an endpoint in folder 3 counts as a move. Its audit payload has the old folder name in from and null in to, as it does now.

The old folder name still has to be read before MoveToFolder runs, since that call presumably overwrites FolderId. I keep the eager ToList on the projection for that reason. Each item now carries the endpoint itself next to its From name, so the audit step can read the public id from the endpoint instead of from a copy. The source folder ids only need to come from endpoints that leave a folder, so that list starts from endpointsToMove too.

The order of the version check and the new split matters. One could argue that an endpoint in a published version that is already in place should not block the others, because it is not being moved. That would turn a request that is refused today into one that succeeds, which is a separate decision. I keep the check over all matched endpoints and place it before the split, so a blocked version still ends in VERSION_IMMUTABLE even when its endpoint would have stayed where it is.

Handle is also hard to follow because lookups and refusals sit inline between the steps of the move. The target folder is the clearest case: four nullable locals are declared, then filled inside an if, and they are only meaningful together. A small private record holds them as one value, and a null record means that no folder was requested. The branch and version filter can then test the record rather than the request again.

I move the folder lookup into RequireTargetFolderAsync and the version refusal into EnsureVersionsMutableAsync. Both keep their queries, including the disabled Branch filter on the folder, and both keep their exceptions with the same messages and codes. I leave the audit and event steps in Handle, because they depend on the moves just made and are short once the flag is gone.

The events follow the same rule as before: an endpoint must have moved and must have a version. The first half is now guaranteed by the source list, so only the SpecVersionId check remains. The order is kept, because filtering a list preserves the order of the loaded endpoints. For callers, the visible differences are that untouched endpoints keep their previous modification data and that a request without any real move no longer reaches the save or the audit service.

Tests should pin the mixed case with A, B and C: a count of 3, unchanged modification data on A, and audit entries for B and C only. A second test should send only endpoints that are already in place and expect the full count with no audit call and no published event, once with a folder and once without. A third should include an endpoint of a published version that is already in the target and expect the conflict, so that the order of check and split does not shift unnoticed.

@@ -2,9 +2,10 @@
  * Moves a requested set of endpoints within one API specification into a target folder, or clears
  * their folder when no folder id is given, and returns how many endpoints it found. It resolves
  * the project and specification, reads the target folder's branch and version, loads the matching
- * endpoints, and refuses the whole move if any of their versions has a blocked status. Before
- * changing anything it records each endpoint's current folder name. After a single save, it writes
- * audit entries and publishes change events only for endpoints whose folder actually changed.
+ * endpoints, and refuses the whole move if any of their versions has a blocked status. Endpoints
+ * already in the target are counted but left untouched; for the rest it records the current folder
+ * name before changing anything. After a single save, it writes audit entries and publishes change
+ * events for the endpoints that moved. When no endpoint has to move, nothing is saved or reported.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -57,40 +58,22 @@
 
         if (spec == null) throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        // All four stay null when no folder is requested: a null folderId moves endpoints out of
-        // any folder, and the branch and version filter below is skipped.
-        long? folderId = null;
-        string? targetFolderName = null;
-        long? folderBranchId = null;
-        long? folderSpecVersionId = null;
-
-        if (request.FolderPublicId.HasValue)
-        {
-            // Disabling the "Branch" query filter lets the folder be found by public id alone, and
-            // its branch and version then decide which endpoints may enter it.
-            var folderRow = await _dbContext.Folders
-                .IgnoreQueryFilters(["Branch"])
-                .Where(f => f.PublicId == request.FolderPublicId.Value && f.ApiSpecificationId == spec.Id)
-                .Select(f => new { f.Id, f.Name, f.BranchId, f.SpecVersionId })
-                .FirstOrDefaultAsync(cancellationToken);
-            if (folderRow == null)
-                throw new NotFoundException("Folder not found.", "FOLDER_NOT_FOUND");
-
-            folderId = folderRow.Id;
-            targetFolderName = folderRow.Name;
-            folderBranchId = folderRow.BranchId;
-            folderSpecVersionId = folderRow.SpecVersionId;
-        }
+        // The target stays null when no folder is requested: a null targetFolderId moves endpoints
+        // out of any folder, and the branch and version filter below is skipped.
+        var target = request.FolderPublicId.HasValue
+            ? await RequireTargetFolderAsync(request, spec.Id, cancellationToken)
+            : null;
+        var targetFolderId = target?.Id;
 
         var endpointQuery = _dbContext.Endpoints
             .IgnoreQueryFilters(["Branch"])
             .Where(e => e.ApiSpecificationId == spec.Id && request.EndpointPublicIds.Contains(e.PublicId));
-        if (request.FolderPublicId.HasValue)
+        if (target != null)
         {
             // Endpoints from another branch or version than the target folder are silently left
             // out, so the returned count can be lower than the number of ids sent.
             endpointQuery = endpointQuery
-                .Where(e => e.BranchId == folderBranchId && e.SpecVersionId == folderSpecVersionId);
+                .Where(e => e.BranchId == target.BranchId && e.SpecVersionId == target.SpecVersionId);
         }
 
         var endpoints = await endpointQuery.ToListAsync(cancellationToken);
@@ -101,17 +84,17 @@
             .Select(e => e.SpecVersionId!.Value)
             .Distinct()
             .ToList();
-        if (versionIds.Count > 0)
-        {
-            // Any version whose status is neither 0 nor 1 aborts the whole request before any
-            // endpoint is changed.
-            var hasImmutable = await _dbContext.SpecVersions
-                .Where(v => versionIds.Contains(v.Id) && (int)v.Status != 0 && (int)v.Status != 1)
-                .AnyAsync(cancellationToken);
-            if (hasImmutable) throw new Qualetro.Shared.Exceptions.ConflictException("Some endpoints belong to published or deprecated versions and cannot be moved.", "VERSION_IMMUTABLE");
-        }
-
-        var sourceFolderIds = endpoints
+        await EnsureVersionsMutableAsync(versionIds, cancellationToken);
+
+        // Endpoints already in the target stay exactly as they are, but they still count. Example:
+        // an endpoint in folder 7 with a target of 7 is not moved, and neither is an endpoint
+        // without a folder when no folder is requested.
+        var endpointsToMove = endpoints
+            .Where(e => e.FolderId != targetFolderId)
+            .ToList();
+        if (endpointsToMove.Count == 0) return endpoints.Count;
+
+        var sourceFolderIds = endpointsToMove
             .Where(e => e.FolderId.HasValue)
             .Select(e => e.FolderId!.Value)
             .Distinct()
@@ -126,24 +109,19 @@
                 .ToDictionaryAsync(f => f.Id, f => f.Name, cancellationToken);
         }
 
-        // Each snapshot keeps the public id, the old folder name (null when there was no folder or
-        // its name was not found) and whether the endpoint already sits in the target. Example: an
-        // endpoint already in folder 7 with a target of 7 gets same = true.
-        var moveSnapshots = endpoints
-            .Select(e =>
+        // Each move keeps the endpoint and its old folder name (null when there was no folder or
+        // its name was not found). The list is built here, before the folder ids are overwritten.
+        var moves = endpointsToMove
+            .Select(e => new
             {
-                var publicId = e.PublicId;
-                var from = e.FolderId.HasValue && sourceFolderNames.TryGetValue(e.FolderId.Value, out var n) ? n : null;
-                var same = e.FolderId == folderId;
-                return new { publicId, from, same };
+                Endpoint = e,
+                From = e.FolderId.HasValue && sourceFolderNames.TryGetValue(e.FolderId.Value, out var n) ? n : null
             })
             .ToList();
 
-        foreach (var endpoint in endpoints)
-        {
-            // Endpoints already in the target are still marked modified and saved, but they get no
-            // audit entry or event.
-            endpoint.MoveToFolder(folderId);
+        foreach (var endpoint in endpointsToMove)
+        {
+            endpoint.MoveToFolder(targetFolderId);
             endpoint.SetModified(request.ModifierUserId);
         }
 
@@ -152,25 +130,23 @@
         // Falls back to the email when the user has no name.
         var actorName = _currentUser.Name ?? _currentUser.Email;
         await _auditTrail.LogRangeAsync(
-            moveSnapshots
-                .Where(s => !s.same)
-                .Select(snap => new AuditTrailEntryRequest(
+            moves
+                .Select(move => new AuditTrailEntryRequest(
                     request.OrganizationId,
                     spec.Id,
                     "Endpoint",
-                    snap.publicId,
+                    move.Endpoint.PublicId,
                     "moved",
                     request.ModifierUserId,
                     actorName,
                     null,
-                    System.Text.Json.JsonSerializer.Serialize(new { changeType = "bulk", from = snap.from, to = targetFolderName }))
+                    System.Text.Json.JsonSerializer.Serialize(new { changeType = "bulk", from = move.From, to = target?.Name }))
             ).ToList(),
             cancellationToken);
 
-        // Every endpoint has a snapshot, because both come from the same list. Endpoints that have
-        // no version are left out here, so they publish no event.
-        var affectedEndpoints = endpoints
-            .Where(e => moveSnapshots.First(s => s.publicId == e.PublicId) is { same: false } && e.SpecVersionId.HasValue)
+        // Moved endpoints that have no version are left out here, so they publish no event.
+        var affectedEndpoints = endpointsToMove
+            .Where(e => e.SpecVersionId.HasValue)
             .ToList();
 
         if (affectedEndpoints.Count > 0)
@@ -201,4 +177,35 @@
         // The count includes endpoints that were already in the target folder.
         return endpoints.Count;
     }
+
+    // Must only be called when the request names a folder.
+    private async Task<TargetFolder> RequireTargetFolderAsync(
+        BulkMoveEndpointsCommand request,
+        long specId,
+        CancellationToken cancellationToken)
+    {
+        // Disabling the "Branch" query filter lets the folder be found by public id alone, and
+        // its branch and version then decide which endpoints may enter it.
+        var folder = await _dbContext.Folders
+            .IgnoreQueryFilters(["Branch"])
+            .Where(f => f.PublicId == request.FolderPublicId!.Value && f.ApiSpecificationId == specId)
+            .Select(f => new TargetFolder(f.Id, f.Name, f.BranchId, f.SpecVersionId))
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return folder ?? throw new NotFoundException("Folder not found.", "FOLDER_NOT_FOUND");
+    }
+
+    private async Task EnsureVersionsMutableAsync(List<long> versionIds, CancellationToken cancellationToken)
+    {
+        if (versionIds.Count == 0) return;
+
+        // Any version whose status is neither 0 nor 1 aborts the whole request before any
+        // endpoint is changed.
+        var hasImmutable = await _dbContext.SpecVersions
+            .Where(v => versionIds.Contains(v.Id) && (int)v.Status != 0 && (int)v.Status != 1)
+            .AnyAsync(cancellationToken);
+        if (hasImmutable) throw new Qualetro.Shared.Exceptions.ConflictException("Some endpoints belong to published or deprecated versions and cannot be moved.", "VERSION_IMMUTABLE");
+    }
+
+    private sealed record TargetFolder(long Id, string Name, long? BranchId, long? SpecVersionId);
 }
